When the player is hit again while already frozen by a hazard, every hit schedules its own `Restarted` call. The earliest one fires two seconds after the first hit and hands control back, even if another hit landed a moment before. The later calls then fire again for nothing.

A freeze should always last the full stun time counted from the latest hit, and overlapping hits should not pile up pending calls. A designer should be able to tune the stun length per player. The same freeze sequence is currently copied into a dozen hazard branches, and that should live in one place.

Today every hazard branch in `OnTriggerEnter2D` does the same four things once the shield is at or below 0. It clears `canShoot`, clears `Move.instance.canMove`, fires the `Shock` trigger on the `atk` animator and calls `Invoke ("Restarted", 2)`. The comment above the chain already admits the weakness: each hit schedules its own `Restarted`, because nothing checks whether one is still pending. With the shield down, contacts keep arriving while the player sits frozen, and each one stacks another delayed call.

Take a concrete case: a hit at t=0 and a second hit at t=1.5. The present lines queue `Restarted` for t=2 and for t=3.5. At t=2 shooting and movement come back, only half a second after the second `Shock` trigger started playing. At t=3.5 the second call sets both flags to true again, which does nothing.

With three hits at 0, 0.5 and 1.0, calls are queued for 2, 2.5 and 3. Control still returns at 2, and the extra calls are pure noise. So the length of a freeze is set by the first hit of a burst, not the last. That does not match what the `Shock` animation shows.

The fix I want is for every hit to cancel any pending `Restarted` before scheduling its own. Unity's `CancelInvoke ("Restarted")` does exactly that for invokes on this behaviour, and the existing call is already on this behaviour. With that in place, the t=0 / t=1.5 case leaves a single call at t=3.5. The three-hit burst leaves a single call at t=3. Control always returns one stun duration after the latest hit, and at most one call is ever pending.

To make that a single point of truth, I pull the freeze sequence into one private `Stun` method. It keeps the existing order: flags off, `Shock` trigger, then the invoke. The comment warning that `Invoke` finds `Restarted` by name moves along with the call, since it is still true and now matters twice.

The stun length becomes a public `stunDuration` field that defaults to 2f. With the default, a single hit behaves exactly as before. The battle tests assert that `canShoot` and `Move.instance.canMove` are false right after a hit and both true once `Restarted` has run, and they keep holding. Adding a serialized float with an initializer does not disturb existing scenes. Unity fills it with 2 for objects that never stored it.

I considered another approach: ignore hazard contacts entirely while the player is frozen, for example by checking `canShoot` first. I reject it for three reasons. First, `canShoot` is not a reliable "is stunned" flag, because other systems probably toggle it; the tests pair it with `SpawnManager.instance.isSpawn` in other situations. Second, several branches do more than freeze. `BossBullet` deactivates the bullet and takes one `baseEnegy`, `Boss` applies its energy rule, and `SoldierI`/`SoldierHP` spawn an explosion, play a sound and deactivate the soldier. Skipping those during a freeze would change game results, not just timing. Third, ignoring hits would still end the freeze relative to the first hit, which is the very thing I want to fix.

I also considered a coroutine in place of `Invoke`. It adds bookkeeping for a handle the class does not have today. `CancelInvoke` pairs naturally with the mechanism already in use.

With the freeze in one method, the branches that do nothing but freeze collapse into one. Those are `Enemy`, `Enemy1`, `Enemy2`, `Enemy3`, `EnemyAttack` and `SoldierPower`. A small static `IsPlainHazard` test checks the tag against those six names. `SoldierI` and `SoldierHP` were identical too, so they share one branch joined with `||`. The shared comment about the explosion, sound and deactivation stays with them.

Moving `EnemyAttack` and `SoldierPower` to the front of the else-if chain is safe. A collider has exactly one tag, so no two branches can ever both match, and the order of the tests never decides which one runs.

Inside each remaining branch, the side effects keep their exact order around the freeze. `Soldier1` still plays the bullet sound before freezing. `BossBullet` still deactivates the bullet, then freezes, then takes `GameManager.instance.baseEnegy-=1`. `Boss` still freezes and then runs its three-case energy rule unchanged. That rule is 3 to 2, 2 to 1, and anything at or below 1 drops by one, with other values untouched. I leave it as written rather than folding it into a single comparison, because a non-integral value between 1 and 3 would behave differently under a rewrite. I also keep the shield test reading `instance.shieldBar_min` rather than `this`, so a second Player object behaves as before. Every hit still performs all its non-freeze effects, so two `BossBullet` hits during one freeze still cost two energy.

`Restarted` itself keeps its name, signature and body. Other code may call it, and the string-based `Invoke` depends on it. Only its summary changes, to say that it runs `stunDuration` seconds after the latest hit. If someone calls it directly while an invoke is pending, the pending call later sets the same two flags to true again, which is harmless. A later hit cancels it anyway.

The comments that this work makes false need mending. The header says `Restarted` is scheduled two seconds later, and the comment at the top of `OnTriggerEnter2D` says hits stack their own calls. Both now describe replacement from the latest hit. The shield documentation and the `ShootControl` remark that frozen time does not count toward the next shot both remain accurate.

For edge cases: a `stunDuration` of 0 makes `Invoke` run `Restarted` on the next frame, which is a sensible "no stun" setting. Item, `Item2` and `Double` pickups are untouched; they never froze the player and still do not.

A test should pin down the new timing. Hit with the shield at 0, advance 1.5 seconds and hit again. Then assert that `canShoot` and `Move.instance.canMove` are still false two seconds after the first hit and true after 3.5 seconds. A second test should check that two `BossBullet` hits during one freeze still lower `baseEnegy` by two and deactivate both bullets. The existing single-hit freeze-and-recover assertions should pass untouched.

@@ -2,8 +2,10 @@
  * Drives the player's collisions and firing, sharing state through the singletons of Move,
  * GameManager, ObjectManager, SoundManager and CharactorChange. Touching a hazard while the shield
  * is at or below 0 turns off canShoot and Move.instance.canMove and plays the Shock animation. It
- * then schedules Restarted two seconds later to turn both back on. Pickups raise the shield, raise
- * GameManager's baseEnegy, or double player_Atk and set ObjectManager's double flag. Each frame
+ * then schedules Restarted stunDuration seconds (two by default) later to turn both back on. A hit
+ * during the freeze cancels the pending Restarted and schedules a fresh one, so control returns
+ * stunDuration after the latest hit. Pickups raise the shield, raise GameManager's baseEnegy, or
+ * double player_Atk and set ObjectManager's double flag. Each frame
  * Update runs ShootControl, which fires once shootDelay has passed, choosing the bullet getter
  * from actorChoice and the double flag.
  */
@@ -40,6 +42,12 @@
 	public float shootDelay;
 	private float shootTimer;
 
+	/// <summary>
+	/// Seconds a hazard hit keeps shooting and movement frozen. A further hit during the freeze
+	/// starts the wait over from that hit.
+	/// </summary>
+	public float stunDuration = 2f;
+
 
 
 	// Use this for initialization
@@ -61,50 +69,19 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
-		// Each hazard branch acts only when the shield is at or below 0. Each hit schedules its
-		// own Restarted, since nothing checks whether one is already pending.
-		if (col.gameObject.tag == "Enemy") {
-			if (instance.shieldBar_min <= 0) {
-				canShoot = false;
-				Move.instance.canMove = false;
-				atk.GetComponent<Animator> ().SetTrigger ("Shock");
-				// Invoke finds Restarted by name, so renaming that method would stop control from
-				// coming back.
-				Invoke ("Restarted", 2);
-			}
-		}
-		else if (col.gameObject.tag == "Enemy1") {
-			if (instance.shieldBar_min <= 0) {
-				canShoot = false;
-				Move.instance.canMove = false;
-				atk.GetComponent<Animator> ().SetTrigger ("Shock");
-				Invoke ("Restarted", 2);
-			}
-		}
-		else if (col.gameObject.tag == "Enemy2") {
-			if (instance.shieldBar_min <= 0) {
-				canShoot = false;
-				Move.instance.canMove = false;
-				atk.GetComponent<Animator> ().SetTrigger ("Shock");
-				Invoke ("Restarted", 2);
-			}
-		}
-		else if (col.gameObject.tag == "Enemy3") {
-			if (instance.shieldBar_min <= 0) {
-				canShoot = false;
-				Move.instance.canMove = false;
-				atk.GetComponent<Animator> ().SetTrigger ("Shock");
-				Invoke ("Restarted", 2);
+		// Each hazard branch acts only when the shield is at or below 0. Every hit goes through
+		// Stun, which replaces a Restarted still pending from an earlier hit instead of stacking
+		// another one.
+		if (IsPlainHazard (col.gameObject.tag)) {
+			if (instance.shieldBar_min <= 0) {
+				Stun ();
 			}
 		}
 		else if (col.gameObject.tag == "Soldier1") {
 			if (instance.shieldBar_min <= 0) {
 				// Soldier1 alone also plays the bullet sound on contact.
-				SoundManager.instance.myAudio.PlayOneShot (SoundManager.instance.bulletSound);			
-				canShoot = false;
-				Move.instance.canMove = false;
-				atk.GetComponent<Animator> ().SetTrigger ("Shock");
-				Invoke ("Restarted", 2);
+				SoundManager.instance.myAudio.PlayOneShot (SoundManager.instance.bulletSound);
+				Stun ();
 			}
 		}
 		else if (col.gameObject.tag == "BossBullet") {
@@ -112,19 +89,13 @@
 				// The boss bullet is deactivated and one base energy is taken with no lower bound
 				// here, so 0 becomes -1.
 				col.gameObject.SetActive(false);
-				canShoot = false;
-				Move.instance.canMove = false;
-				atk.GetComponent<Animator> ().SetTrigger ("Shock");
-				Invoke ("Restarted", 2);
+				Stun ();
 				GameManager.instance.baseEnegy-=1;
 			}
 		}
 		else if (col.gameObject.tag == "Boss") {
 			if (instance.shieldBar_min <= 0) {
-				canShoot = false;
-				Move.instance.canMove = false;
-				atk.GetComponent<Animator> ().SetTrigger ("Shock");
-				Invoke ("Restarted", 2);
+				Stun ();
 				// Together the three cases lower baseEnegy by one for any value up to 3 (3 to 2, 2
 				// to 1, 1 to 0, 0 to -1). Values above 3 are left unchanged.
 				if(GameManager.instance.baseEnegy == 3){
@@ -159,44 +130,14 @@
 				GameManager.instance.baseEnegy = 3;
 			}
 		}
-		else if (col.gameObject.tag == "SoldierI") {
+		else if (col.gameObject.tag == "SoldierI" || col.gameObject.tag == "SoldierHP") {
 			if (instance.shieldBar_min <= 0) {
 				// SoldierI and SoldierHP also spawn an explosion at the player's position, play a
 				// sound and deactivate the soldier itself.
 				ExplosionManager.instance.GetExplosion (transform.position);
 				SoundManager.instance.PlaySound ();
 				col.gameObject.SetActive (false);
-				canShoot = false;
-				Move.instance.canMove = false;
-				atk.GetComponent<Animator> ().SetTrigger ("Shock");
-				Invoke ("Restarted", 2);
-			}
-		}
-		else if (col.gameObject.tag == "SoldierHP") {
-			if (instance.shieldBar_min <= 0) {
-				ExplosionManager.instance.GetExplosion (transform.position);
-				SoundManager.instance.PlaySound ();
-				col.gameObject.SetActive (false);
-				canShoot = false;
-				Move.instance.canMove = false;
-				atk.GetComponent<Animator> ().SetTrigger ("Shock");
-				Invoke ("Restarted", 2);
-			}
-		}
-		else if (col.gameObject.tag == "EnemyAttack") {
-			if (instance.shieldBar_min <= 0) {
-				canShoot = false;
-				Move.instance.canMove = false;
-				atk.GetComponent<Animator> ().SetTrigger ("Shock");
-				Invoke ("Restarted", 2);
-			}
-		}
-		else if (col.gameObject.tag == "SoldierPower") {
-			if (instance.shieldBar_min <= 0) {
-				canShoot = false;
-				Move.instance.canMove = false;
-				atk.GetComponent<Animator> ().SetTrigger ("Shock");
-				Invoke ("Restarted", 2);
+				Stun ();
 			}
 		}
 		else if (col.gameObject.tag == "Double") {
@@ -217,8 +158,34 @@
 	}
 
 	/// <summary>
-	/// Undoes a hazard hit by re-enabling shooting and movement; it runs two seconds after the hit
-	/// through Invoke.
+	/// Tags whose contact does nothing but freeze the player: Enemy, Enemy1, Enemy2, Enemy3,
+	/// EnemyAttack and SoldierPower.
+	/// </summary>
+	static bool IsPlainHazard(string hazardTag){
+
+		return hazardTag == "Enemy" || hazardTag == "Enemy1" || hazardTag == "Enemy2"
+			|| hazardTag == "Enemy3" || hazardTag == "EnemyAttack" || hazardTag == "SoldierPower";
+	}
+
+	/// <summary>
+	/// Freezes shooting and movement, plays Shock and schedules Restarted after stunDuration.
+	/// A Restarted still pending from an earlier hit is cancelled first, so control comes back
+	/// stunDuration after the latest hit and at most one call is ever waiting.
+	/// </summary>
+	void Stun(){
+
+		canShoot = false;
+		Move.instance.canMove = false;
+		atk.GetComponent<Animator> ().SetTrigger ("Shock");
+		// Invoke and CancelInvoke find Restarted by name, so renaming that method would stop
+		// control from coming back.
+		CancelInvoke ("Restarted");
+		Invoke ("Restarted", stunDuration);
+	}
+
+	/// <summary>
+	/// Undoes a hazard hit by re-enabling shooting and movement; it runs stunDuration seconds
+	/// after the latest hit through Invoke.
 	/// </summary>
 	public void Restarted(){
 
